Regions built from a bitmap are made of far more rectangles than the shape needs. getRegion adds one rectangle for every single kept pixel, and getRegionFast adds one for every horizontal run on every row, so a plain solid block still costs at least one rectangle per row. The cost of building and using the Region probably grows with that count. Both methods should describe upright blocks of kept pixels with as few pieces as a simple row-by-row pass allows, while covering exactly the same pixels as today and keeping their signatures.

Both public methods do the same job: they walk a bitmap, decide which pixels differ from the key colour, and gather rectangles in a GraphicsPath that becomes a Region. The weakness is in how finely they cut the shape. getRegion calls AddRectangle with a 1 by 1 rectangle for each kept pixel. getRegionFast does better, since it adds one rectangle from col2 to col for each horizontal run, but that rectangle is always one pixel high.

The cause is that neither loop remembers anything about the row or column it has just left. In getRegion each pixel is judged and emitted alone. In getRegionFast the run goes straight into the path as soon as it ends, so when the next row has a run with the same left edge and width, nothing is left to extend. Typical shapes cut out of a bitmap have long straight sides, so the same run is probably repeated over many rows.

A small case shows the scale. Take a bitmap 4 wide and 3 high in which every pixel is kept. Today getRegion adds 12 rectangles, and getRegionFast adds 3: (0,0,4,1), (0,1,4,1) and (0,2,4,1). With rows joined, both add the single rectangle (0,0,4,3). The covered pixels are the same, and the count no longer follows the height of the block.

My approach is to hold rectangles back until they can no longer grow. Each row produces a list of its runs, and a second list holds the rectangles that reach down to the row just above. A run with the same X and Width as an open rectangle takes over that rectangle with its height raised by one. An open rectangle without such a partner goes into the path, and a run without one starts a new open rectangle. Once the last row is done, whatever is still open is added too.

Both lists are ordered left to right, because each scan moves through the columns in increasing order and two runs in one row are always separated by a key pixel. The comparison can therefore be a single walk with one index into the open list, with no lookup table and no sorting. The extra work per row is proportional to the number of runs in that row and the one before it, which is small beside testing every pixel.

A less regular shape exercises the other branches. Let a bitmap be 5 wide and 4 high, with columns 1 to 3 kept on rows 0, 1 and 3, and all five columns kept on row 2. The fast route today adds four rectangles, and getRegion adds 14. Under the new scheme rows 0 and 1 join into (1,0,3,2), row 2 gives (0,2,5,1), and row 3 gives (1,3,3,1). Row 3 must not join with rows 0 and 1 across the wide row, and it does not, because the first rectangle is closed as soon as row 2 offers no equal run.

I considered letting the GDI+ Region do the joining, by calling Union with each run on a growing Region. That moves the work into a call per rectangle and gives up the collected path that both methods already rely on. I also considered a search for the smallest possible set of rectangles. That needs the whole mask in memory and much more code, and the gain over joining equal runs seems small for ordinary shapes. Joining only runs with identical edges keeps the rule easy to state and check.

getRegion needs more than a different final step, because it walks column by column and has no notion of a run. I turn its loops round so that the outer one goes over rows, and track the start of the current run, with -1 meaning that no run is open. A run that is still open at the right edge has to be closed after the inner loop, using the bitmap's width as its end; otherwise kept pixels in the last column would vanish. It still calls GetPixel once for every pixel and applies the same colour test, so the decision on each pixel does not change.

In getRegionFast I leave the pixel walk and the stride step alone. The only differences there are that a finished run goes into the row's list, that the list is joined with the open rectangles at the end of each row, and that the remainder is added before the Region is made. Sharing one joining routine matters, since two hand-written copies of this logic would be easy to get subtly different.

One property has to hold for the result to stay right: no pixel may fall in two rectangles. A GraphicsPath created without arguments uses the alternate fill mode, in which an area covered twice counts as outside. The joining keeps this safe because each run ends up in exactly one rectangle: it either extends an open one, which replaces the run in the list, or stands on its own. An open rectangle is added to the path only when it is dropped from the walk, so it is never added at a smaller height and then again at a larger one.

Some edge cases fall out of the same rule. A row with no kept pixels yields an empty list, which closes everything above it, so blocks separated by a blank row stay apart. A bitmap made up entirely of the key colour adds nothing, and the Region is built from an empty path just as it is now. For callers the signatures and the covered area stay as they are. What does differ is the internal make-up of the Region, so code that compares raw region data byte for byte would probably notice; that seems an unlikely use, but it is worth checking.

A test should pin coverage rather than the rectangle list. For small bitmaps it can ask the Region whether each pixel is visible and compare that with the expected mask, on both routes. Useful masks are the solid block, the wide row between narrow ones, a run that splits in two on the next row, a kept last column and last row, and a blank row between two equal blocks. The split case deserves attention, because the first half shares its left edge with the run above but not its width, so the upper rectangle must be closed and not stretched. The opening comment of the file also describes the per-pixel and per-run rectangles, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Builds a GDI+ Region that covers the pixels of a bitmap whose colour is not within a tolerance
- * of a key colour. getRegion tests each pixel through GetPixel and adds a 1x1 rectangle for each
- * kept pixel. getRegionFast reads locked 32-bit pixel memory and adds one rectangle per horizontal
- * run of kept pixels. Both turn the collected GraphicsPath into a Region, dispose the path and
- * give the Region to the caller.
+ * of a key colour. getRegion tests each pixel through GetPixel, getRegionFast reads locked 32-bit
+ * pixel memory. Both collect the horizontal runs of kept pixels row by row and join equal runs on
+ * consecutive rows into one taller rectangle. Both turn the collected GraphicsPath into a Region,
+ * dispose the path and give the Region to the caller.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace Oblevex
 {
     class BitmapToRegion
@@ -23,15 +24,29 @@
         {
             GraphicsPath graphicsPath = new GraphicsPath();
 
-            for (int i = 0; i < inputBmp.Width; ++i)
+            List<Rectangle> open = new List<Rectangle>();
+            for (int row = 0; row < inputBmp.Height; ++row)
             {
-                for (int j = 0; j < inputBmp.Height; ++j)
+                List<Rectangle> runs = new List<Rectangle>();
+                // Column where the current run starts, or -1 when no run is open.
+                int start = -1;
+                for (int col = 0; col < inputBmp.Width; ++col)
                 {
-                    Color pixelValue = inputBmp.GetPixel(i, j);
-                    if (!colorsMatch(pixelValue, transperancyKey, tolerance))
-                        graphicsPath.AddRectangle(new Rectangle(i, j, 1, 1));
+                    Color pixelValue = inputBmp.GetPixel(col, row);
+                    bool keep = !colorsMatch(pixelValue, transperancyKey, tolerance);
+                    if (keep && start < 0)
+                        start = col;
+                    else if (!keep && start >= 0)
+                    {
+                        runs.Add(new Rectangle(start, row, col - start, 1));
+                        start = -1;
+                    }
                 }
+                if (start >= 0)
+                    runs.Add(new Rectangle(start, row, inputBmp.Width - start, 1));
+                open = joinRuns(graphicsPath, open, runs);
             }
+            joinRuns(graphicsPath, open, new List<Rectangle>());
 
             Region region = new Region(graphicsPath);
             graphicsPath.Dispose();
@@ -62,6 +77,33 @@
             Color color2 = Color.FromArgb(alpha,red,green,blue);
             return Math.Abs(color1.A - color2.A) <= tolerance && Math.Abs(color1.R - color2.R) <= tolerance && Math.Abs(color1.G - color2.G) <= tolerance && Math.Abs(color1.B - color2.B) <= tolerance;
         }
+        /// <summary>
+        /// Joins the runs of one row with the open rectangles, which all end on the row above. A
+        /// run with the same left edge and width as an open rectangle extends it; open rectangles
+        /// that cannot grow go into the path. Both lists are ordered left to right. Returns the
+        /// rectangles that are open after this row; an empty row closes them all.
+        /// </summary>
+        private static List<Rectangle> joinRuns(GraphicsPath graphicsPath, List<Rectangle> open, List<Rectangle> runs)
+        {
+            int next = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                Rectangle run = runs[i];
+                while (next < open.Count && open[next].X < run.X)
+                    graphicsPath.AddRectangle(open[next++]);
+                if (next < open.Count && open[next].X == run.X)
+                {
+                    Rectangle above = open[next++];
+                    if (above.Width == run.Width)
+                        runs[i] = new Rectangle(above.X, above.Y, above.Width, above.Height + 1);
+                    else
+                        graphicsPath.AddRectangle(above);
+                }
+            }
+            while (next < open.Count)
+                graphicsPath.AddRectangle(open[next++]);
+            return runs;
+        }
         public static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance)
         {
             GraphicsUnit unit = GraphicsUnit.Pixel;
@@ -77,9 +119,11 @@
             BitmapData d = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             IntPtr ptr = d.Scan0;
             GraphicsPath graphicsPath = new GraphicsPath();
+            List<Rectangle> open = new List<Rectangle>();
             byte[] pixel = new byte[4];
             for (int row = 0; row < bitmapHeight; row++)
             {
+                List<Rectangle> runs = new List<Rectangle>();
                 IntPtr ps = ptr;
                 for (int col = 0; col < bitmapWidth; col++)
                 {
@@ -97,13 +141,15 @@
                             Marshal.Copy(ptr, pixel, 0, 4);
                             ptr = (IntPtr)(ptr.ToInt64() + 4);
                         }
-                        graphicsPath.AddRectangle(new Rectangle(col2, row, (col - col2), 1));
+                        runs.Add(new Rectangle(col2, row, (col - col2), 1));
                     }
                 }
                 // Rows may be padded, so the next row starts Stride bytes after this row's start,
                 // not where ptr stopped.
                 ptr = (IntPtr)(ps.ToInt64() + d.Stride);
+                open = joinRuns(graphicsPath, open, runs);
             }
+            joinRuns(graphicsPath, open, new List<Rectangle>());
             Region region = new Region(graphicsPath);
             graphicsPath.Dispose();
             bitmap.UnlockBits(d);
